The award stamp effect can only ever show exactly two particle effects. Their prefabs and start times have fixed inspector slots, and the depths they follow the award at (0.15 and 0.10 behind it) are hard-coded. Designers who want a third burst, or a single one, or different layering, have to change code. The two effects are also driven by two copied blocks of near-identical logic.

The effect should take any number of particle layers from the inspector, each with its own prefab, start time and follow depth. A layer with no prefab is skipped instead of failing. Existing setups that fill in only the two current slots must look and time exactly as they do now.

Today `StampEffect` keeps two parallel sets of state, one per effect: `stampEffectGO`/`stampEffect2GO`, `firstFrame`/`firstFrame2` and `finished`/`finished2`. It runs a loop until both `finished` flags are true. Each frame it adds `Time.deltaTime` to `timeSpent` and plays the fanfare audio once past `m_stampAudioTime`. It instantiates each prefab once its own start time has passed, 0.05 behind the target and parented under `m_deleter`. From the next frame on, each instance has emission switched off and is moved to follow the target, at +0.15 for the first effect and +0.10 for the second. Once the emitter reports no particles, the instance is destroyed and marked finished.

This has two weaknesses. The count of two is built into the fields, the locals, the loop condition and the two copied spawn/update blocks. The follow depths are literals in the middle of the loop. The only knobs a designer has are two prefabs and two start times. Everything else, including how many bursts there are, needs a code change. The copy-paste also means any fix to the update logic has to be made twice.

I want a serializable layer description that the inspector can show as an array. A public nested `StampLayer` class marked `[System.Serializable]` holds a prefab, a start time and a follow depth. A public `StampLayer[] m_stampLayers` field sits next to the existing settings. The spawn offset of 0.05 is the same for both effects today, so I keep it fixed. The follow depth is what actually tells the layers apart, so that becomes per layer.

The two existing public fields, `m_stampEffectPrefab1`/`m_stampEffectPrefab2` and `m_stampParticleTime1`/`m_stampParticleTime2`, stay exactly as named. Scenes and prefabs have them serialized, and removing or renaming them would silently drop those values. They become the legacy setup. When `m_stampLayers` is null or empty, a small `GetStampLayers` method builds two layers from them: prefab 1 at time 1 following at 0.15, and prefab 2 at time 2 following at 0.10. These are the same numbers the loop uses today. Every existing setup therefore keeps its look without anyone touching the inspector. I considered migrating the old values into the array in `Start`. That would mutate serialized data at runtime, and it would not be clearer than a read-time fallback.

Inside `StampEffect` the per-effect locals become arrays sized to the layer count: `instances`, `firstFrames` and `finished`. A `remaining` counter tracks unfinished layers, so the loop runs `while(remaining > 0)`. This replaces `while(!finished || !finished2)`. It avoids scanning all flags every frame and reads just as plainly.

The loop body becomes a single `for` over the layers, with the same ordering rules as before. In the original, a newly spawned effect also passes through its update block in the spawn frame. There `firstFrame` is true, so the only effect is flipping it to false. Emission is then cut on the following frame. I keep that exact timing. After spawning, the code falls straight into the first-frame check in the same iteration instead of returning early. An early return would leave emission on for one extra frame and change how dense the burst looks.

Ordering between layers shifts slightly. The old code spawned both effects before updating either. The new code spawns and updates layer 0, then layer 1, and so on. A layer's update in the frame it spawns only flips its first-frame flag, and one layer's update never reads another layer's state. The visible outcome per frame is therefore the same.

The spawn guard `instances[i] == null` keeps the original reliance on Unity's overloaded null check. Together with the `continue` on `finished[i]`, it matches the old `stampEffectGO == null && !finished` condition. If an instance were destroyed from outside before finishing, it would respawn, as it does today. In practice `Stop` calls `StopAllCoroutines` before clearing `m_deleter`'s children, so that path does not arise.

A layer whose entry is null or whose `m_prefab` is null is marked finished before the loop starts and never counts toward `remaining`. In an inspector array, empty slots are a normal intermediate state. Failing inside `Instantiate` partway through an award sequence would be worse than drawing nothing for that slot. This also applies to the legacy path: an unset legacy prefab is now skipped rather than throwing. I name that change in the task because it is the one difference a caller could notice.

Consider an edge case where no layer has a prefab. `remaining` starts at 0, the loop body never runs and the fanfare audio is not played. That matches existing behaviour in spirit. Today the audio is also only played inside the loop, and if every effect finishes before `m_stampAudioTime` the audio is skipped. I keep the audio inside the loop rather than changing that rule as a side effect.

Here is a worked example with the legacy setup, where `m_stampParticleTime1` is 0.2 and `m_stampParticleTime2` is 0.4. In the first frame where `timeSpent` is at least 0.2, layer 0 spawns at target z + 0.05. From its next frame it sits at target z + 0.15 with emission off. Layer 1 does the same from 0.4, following at + 0.10. The loop ends when both emitters empty. This is identical to the current code.

Now take an array of three layers with start times 0.0, 0.3 and 0.6 and follow depths 0.2, 0.15 and 0.1. Each spawns at its time, and each follows at its own depth. The coroutine ends only when all three have emptied, which the old code could not express at all.

The caller-facing surface is otherwise unchanged. `Play` still starts `StampEffect` with the target's transform and waits only on the transition. `Stop` still stops all coroutines and clears `m_deleter`. The two result plates keep calling `Stop` and `Play` with a game object exactly as they do now.

Comments need updating where they now lie. The loop comment said "both effects", and the depth comment named the fixed +0.15/+0.10 pair. Both move to describe per-layer behaviour, with the legacy depths documented at the legacy fields. A test, in a play-mode scene, should pin down three things. An empty `m_stampLayers` reproduces the old spawn times and follow depths. A three-layer array spawns three instances under `Deleter` at their own times and depths. A null-prefab entry neither throws nor keeps the coroutine alive.

@@ -4,6 +4,19 @@
 [RequireComponent(typeof(AudioPlayer))]
 public class PipeGUI_StampEffect : MonoBehaviour
 {
+	//-----------------------------------------
+	//- Nested Types
+
+	// One particle layer of the stamp effect. It spawns 0.05 behind the target and, from its
+	// second frame on, follows the target m_followDepth behind it.
+	[System.Serializable]
+	public class StampLayer
+	{
+		public GameObject m_prefab;
+		public float m_startTime;
+		public float m_followDepth = 0.10f;
+	}
+
 	GameObject m_deleter;
 	
 	EZTransition m_awardFanfare;
@@ -14,12 +27,18 @@
 	public TransitionStore m_transitions;
 	public AudioBank m_awardFanfareAudioBank;
 
+	// Legacy two-layer setup, used only while m_stampLayers is empty: prefab 1 follows 0.15
+	// behind the target and prefab 2 follows 0.10 behind it.
 	public GameObject m_stampEffectPrefab1;
 	public GameObject m_stampEffectPrefab2;
 
 	public float m_stampAudioTime;
 	public float m_stampParticleTime1;
 	public float m_stampParticleTime2;
+
+	// Particle layers of the stamp effect, in any number. Each is spawned once at m_startTime
+	// and then follows the target until its particles have died. Layers without a prefab are skipped.
+	public StampLayer[] m_stampLayers;
 	
 	//-----------------------------------------
 	//- MonoBehavior Member Implementation
@@ -91,21 +110,28 @@
 	
 	protected IEnumerator StampEffect(Transform _transform)
 	{
-		GameObject stampEffectGO = null;
-		GameObject stampEffect2GO = null;
-		bool firstFrame = true;
-		bool firstFrame2 = true;
-		bool finished = false;
-		bool finished2 = false;
+		StampLayer[] layers = GetStampLayers();
+		int count = layers.Length;
+		GameObject[] instances = new GameObject[count];
+		bool[] firstFrames = new bool[count];
+		bool[] finished = new bool[count];
+		int remaining = 0;
+		for(int i = 0; i < count; ++i)
+		{
+			firstFrames[i] = true;
+			// A layer without a prefab has nothing to show, so it counts as done from the start.
+			finished[i] = (layers[i] == null || layers[i].m_prefab == null);
+			if(!finished[i]) ++remaining;
+		}
 		bool playedAudio = false;
 
 		AudioPlayer ap = GetComponent<AudioPlayer>();
 
 		float timeSpent = 0.0f;
 
-		// Loops until both effects have spawned and emptied. Each is spawned only once, when
+		// Loops until every layer has spawned and emptied. Each is spawned only once, when
 		// timeSpent passes its own start time.
-		while(!finished || !finished2)
+		while(remaining > 0)
 		{
 			timeSpent += Time.deltaTime;
 
@@ -115,76 +141,76 @@
 				playedAudio = true;
 			}
 
-			if(timeSpent >= m_stampParticleTime1 && stampEffectGO == null && !finished)
+			for(int i = 0; i < count; ++i)
 			{
-				Vector3 stampEffectPos = _transform.position;
-				stampEffectPos.z += 0.05f;
-				stampEffectGO = Instantiate(m_stampEffectPrefab1, stampEffectPos, Quaternion.identity) as GameObject;
-				stampEffectGO.transform.parent = m_deleter.transform;
-			}
-
-			if(timeSpent >= m_stampParticleTime2 && stampEffect2GO == null && !finished2)
-			{
-				Vector3 stampEffectPos = _transform.position;
-				stampEffectPos.z += 0.05f;
-				stampEffect2GO = Instantiate(m_stampEffectPrefab2, stampEffectPos, Quaternion.identity) as GameObject;
-				stampEffect2GO.transform.parent = m_deleter.transform;
-			}
-
-			if(stampEffectGO != null)
-			{
+				if(finished[i]) continue;
+
+				StampLayer layer = layers[i];
+
+				if(timeSpent >= layer.m_startTime && instances[i] == null)
+				{
+					Vector3 stampEffectPos = _transform.position;
+					stampEffectPos.z += 0.05f;
+					instances[i] = Instantiate(layer.m_prefab, stampEffectPos, Quaternion.identity) as GameObject;
+					instances[i].transform.parent = m_deleter.transform;
+				}
+
+				if(instances[i] == null) continue;
+
 				// On its first frame the new effect keeps its prefab emission. From the next frame
-				// on, emission is off and the effect follows the target until its last particle
-				// dies.
-				if(!firstFrame)
+				// on, emission is off and the effect follows the target at the layer's follow depth
+				// until its last particle dies.
+				if(firstFrames[i])
 				{
-					ParticleEmitter emitter = stampEffectGO.GetComponent<ParticleEmitter>();
-					emitter.emit = false;
-					
-					Vector3 stampEffectPos = _transform.position;
-					// The two effects are kept at different depths behind the target: +0.15 for
-					// the first and +0.10 for the second.
-					stampEffectPos.z += 0.15f;
-					stampEffectGO.transform.position = stampEffectPos;
-					
-					if(emitter.particleCount <= 0)
-					{
-						Destroy(stampEffectGO);
-						finished = true;
-					}
+					firstFrames[i] = false;
+					continue;
 				}
-				if(firstFrame)
+
+				ParticleEmitter emitter = instances[i].GetComponent<ParticleEmitter>();
+				emitter.emit = false;
+
+				Vector3 followPos = _transform.position;
+				followPos.z += layer.m_followDepth;
+				instances[i].transform.position = followPos;
+
+				if(emitter.particleCount <= 0)
 				{
-					firstFrame = false;
+					Destroy(instances[i]);
+					finished[i] = true;
+					--remaining;
 				}
 			}
 
-			if(stampEffect2GO != null)
-			{
-				if(!firstFrame2)
-				{
-					ParticleEmitter emitter = stampEffect2GO.GetComponent<ParticleEmitter>();
-					emitter.emit = false;
-
-					Vector3 stampEffectPos = _transform.position;
-					stampEffectPos.z += 0.10f;
-					stampEffect2GO.transform.position = stampEffectPos;
-										
-					if(emitter.particleCount <= 0)
-					{
-						Destroy(stampEffect2GO);
-						finished2 = true;
-					}
-				}
-				if(firstFrame2)
-				{
-					firstFrame2 = false;
-				}
-			}
-
 			yield return null;
 		}
 
 		yield return null;
 	}
+
+	//-----------------------------------------
+	//- Layer Setup
+
+	// The configured layers, or the legacy two-prefab setup when none are configured.
+	StampLayer[] GetStampLayers()
+	{
+		if(m_stampLayers != null && m_stampLayers.Length > 0)
+		{
+			return m_stampLayers;
+		}
+
+		return new StampLayer[]
+		{
+			MakeLayer(m_stampEffectPrefab1, m_stampParticleTime1, 0.15f),
+			MakeLayer(m_stampEffectPrefab2, m_stampParticleTime2, 0.10f)
+		};
+	}
+
+	static StampLayer MakeLayer(GameObject _prefab, float _startTime, float _followDepth)
+	{
+		StampLayer layer = new StampLayer();
+		layer.m_prefab = _prefab;
+		layer.m_startTime = _startTime;
+		layer.m_followDepth = _followDepth;
+		return layer;
+	}
 }
